The image widget lets a caller give the selected state its own scale through imageSelectedScale, but the value is only stored: pressing or toggling the widget changes the picture, offset, texture size and colour, while the scale stays that of the normal image. The selected image should be drawn at imageSelectedScale for as long as it is shown, both in press mode and as a switch, and the normal image should return to imageScale. Widgets that leave imageSelectedScale at zero must keep using imageScale in both states, so existing screens look the same.

The widget keeps two sets of appearance values, a normal one and a selected one, and swaps the mesh between them on press, on click or through SetSwitchState. The selected set has five public properties, and imageSelectedScale sits among them as an equal. The swaps, however, only write texture, textureOffset, textureSize and color. The scale is left out of every one of them, so a caller can assign it, read it back and never see it on screen.

The swaps are only half of the cause. The layout code assigns _imageScale to _image.item.mesh.scale unconditionally, just before it gives the image the base item's size. Even if the press handler wrote the selected scale to the mesh, the next layout pass would overwrite it with the normal one. That pass probably runs every frame, so the selected scale would flash at best. Whatever I do has to make the layout code choose the right scale, not just the swap.

To choose, the layout code needs to know which picture is currently up. The tempting answer is _switchState, but it is the wrong source. Press mode shows the selected image without touching that field, and SetSwitchState stores its argument before it checks whether the widget is a switch or has a selected image at all. The field can therefore be true while the normal picture is drawn. I want a separate boolean that says only what the last swap put on the mesh, and I call it _isSelectedShown.

Comparing the mesh texture with _imageSelected would avoid a new field, but it breaks as soon as a caller uses one texture for both states and varies only colour or scale, which is a perfectly reasonable way to build a button. An explicit flag has no such ambiguity, so I prefer it even though it has to be kept in step with the swaps.

Keeping it in step is easier if there is one place that swaps. At present the same four assignments appear for the selected look in three handlers and for the normal look in three. Adding a flag and a scale to each copy would invite one of them to drift. I fold them into a single private method, showImageState, which takes the wanted state, records it, writes the four existing values as before and then writes the scale. The handlers keep their own conditions and only say which look they want.

The second helper, currentImageScale, returns the selected scale when the selected image is up and a selected scale has been given, and the normal scale otherwise. Both showImageState and the layout code use it, so they cannot disagree. Writing the scale in the swap as well as in the layout matters on release: that handler calls _image.item.mesh.Update() straight after restoring the normal look, and the mesh should already hold the normal scale at that moment instead of being refreshed once with the enlarged one.

The default needs care. _imageSelectedScale starts as Vector3.zero, so applying it blindly would make the picture collapse to nothing on press in every widget that never set it. Changing the default to one looks neat but is also wrong: a widget whose imageScale is 0.8 would jump to full size when pressed, and the value read from an untouched property would change. I treat zero as meaning that no selected scale was given and fall back to imageScale. The cost is that a caller cannot ask for a selected image of zero scale, which a transparent selected colour covers anyway. Unity's vector comparison is approximate, so a scale within a hair of zero falls back too, which is harmless.

Take a press-mode widget with an imageScale of (1, 1, 1), an imageSelectedScale of (1.2, 1.2, 1) and a selected image. Today a press swaps the texture, and the layout code sets the mesh scale to (1, 1, 1), the same as before the press. With the new behaviour the press writes (1.2, 1.2, 1), each later layout pass writes it again while the image is held, and the release writes (1, 1, 1) before the mesh is refreshed. If imageScale is (0.8, 0.8, 1) and the selected scale is left at zero, the mesh gets (0.8, 0.8, 1) when pressed and when released, exactly as it does now.

For a switch the order inside the click handler has to survive. It swaps first and flips _switchState afterwards, so from false the first click shows the selected image. Asking showImageState for the opposite of _switchState and then flipping keeps that order, and the comment above it stays true. SetSwitchState simply passes the stored state, still only when the widget is a switch with a selected image.

The existing guard on _imageSelected also stays. A press without a selected image changes nothing visually today, and I do not want a lone selected scale to start animating such widgets. If isSwitch is turned on in the middle of a press, the release no longer restores the normal look; the flag stays true along with the picture, so the scale still matches what was last put on the mesh.

The comment on the selected properties says the values reach the mesh on press, on click or through SetSwitchState. That is not the whole story once the layout code reapplies the scale, so I extend it and state the meaning of zero there, where a caller will look. The host component creates the controller, calls onAwake and onDestroy and drives item.transparency for blinking, and none of that is affected.

A test should pin the mesh scale after press, after a layout pass while held, and after release, with distinct normal and selected scales. It should repeat this for a switch over two clicks and for SetSwitchState in both directions, and include the zero case with an imageScale other than one. One more is worth having: calling SetSwitchState(true) on a widget that is not a switch must leave the normal scale in place, since that is exactly where _switchState and the picture on screen part ways.

@@ -66,7 +66,15 @@
 	private Vector3 _imageTextureSize = Vector3.one;
 	private Texture2D _imageSelected;
 	private Color _imageSelectedColor = new Color32(0, 0, 0, 0);
+	/// <summary>
+	/// Zero means no selected scale was given; the selected image then keeps _imageScale.
+	/// </summary>
 	private Vector3 _imageSelectedScale = Vector3.zero;
+	/// <summary>
+	/// True while the last swap put the selected look on the mesh, in press mode as well as in
+	/// switch mode; _switchState can differ from it when the widget is not a switch.
+	/// </summary>
+	private bool _isSelectedShown;
 	private Vector3 _imageSelectedTextureOffset = Vector3.zero;
 	private Vector3 _imageSelectedTextureSize = Vector3.one;
 
@@ -232,7 +240,8 @@
 
 	/// <summary>
 	/// The selected-state values are only stored here; they reach the mesh on press, on click or
-	/// through SetSwitchState.
+	/// through SetSwitchState. update_presentation also reapplies imageSelectedScale while the
+	/// selected image is shown; left at zero, the selected image uses imageScale.
 	/// </summary>
 	public Color imageSelectedColor { get { return _imageSelectedColor; } set { _imageSelectedColor = value; } }
 	public Vector3 imageSelectedScale { get { return _imageSelectedScale; } set { _imageSelectedScale = value; } }
@@ -281,7 +290,7 @@
 	{
 		// The image and the text container always take the base size first; letterboxing may then
 		// shrink and re-centre the image.
-		_image.item.mesh.scale = _imageScale;
+		_image.item.mesh.scale = currentImageScale();
 		_image.item.size = _textItem.containerSize = _baseItem.size;
 		_textItem.Update();
 		
@@ -330,63 +339,77 @@
 		}
 	}
 	
-	private void onDown(syvelinSelectionManager.SelectionData oData)
-	{
-		// In press mode the selected image shows while held, if one was given; switch widgets
-		// ignore presses and change on click instead.
-		if (!_isSwitch && _imageSelected != null)
+	/// <summary>
+	/// Puts the selected look or the cached normal look on the mesh, and records which one is up
+	/// so that update_presentation keeps the matching scale.
+	/// </summary>
+	private void showImageState(bool selected)
+	{
+		_isSelectedShown = selected;
+		if (selected)
 		{
 			_image.item.mesh.texture = _imageSelected;
 			_image.item.mesh.textureOffset = _imageSelectedTextureOffset;
 			_image.item.mesh.textureSize = _imageSelectedTextureSize;
 			_image.item.mesh.color = _imageSelectedColor;
 		}
-		
-		if (_onDownCallback != null)
-		{
-			// The user callback fires in every mode, after the visual change.
-			_onDownCallback(this, _id);
-		}
-	}
-
-	private void onClick(syvelinSelectionManager.SelectionData oData)
-	{
-		// _switchState is flipped after the swap, so starting from false the first click shows the
-		// selected image.
-		if (_isSwitch && _imageSelected != null)
-		{
-			if(!_switchState)
-			{
-				_image.item.mesh.texture = _imageSelected;
-				_image.item.mesh.textureOffset = _imageSelectedTextureOffset;
-				_image.item.mesh.textureSize = _imageSelectedTextureSize;
-				_image.item.mesh.color = _imageSelectedColor;
-			}
-			else
-			{
-				_image.item.mesh.texture = _imageTexture;
-				_image.item.mesh.textureOffset = _imageTextureOffset;
-				_image.item.mesh.textureSize = _imageTextureSize;
-				_image.item.mesh.color = _imageTextureColor;
-			}
-			_switchState = !_switchState;
-		}
-		
-		if (_onClickedCallback != null)
-		{
-			_onClickedCallback(this, _id);
-		}
-	}
-	
-	private void onUp(syvelinSelectionManager.SelectionData oData)
-	{
-		// Restores the cached normal look after a press; switch widgets keep their current state.
-		if (!_isSwitch)
+		else
 		{
 			_image.item.mesh.texture = _imageTexture;
 			_image.item.mesh.textureOffset = _imageTextureOffset;
 			_image.item.mesh.textureSize = _imageTextureSize;
 			_image.item.mesh.color = _imageTextureColor;
+		}
+		_image.item.mesh.scale = currentImageScale();
+	}
+
+	private Vector3 currentImageScale()
+	{
+		if (_isSelectedShown && _imageSelectedScale != Vector3.zero)
+		{
+			return _imageSelectedScale;
+		}
+		return _imageScale;
+	}
+
+	private void onDown(syvelinSelectionManager.SelectionData oData)
+	{
+		// In press mode the selected image shows while held, if one was given; switch widgets
+		// ignore presses and change on click instead.
+		if (!_isSwitch && _imageSelected != null)
+		{
+			showImageState(true);
+		}
+		
+		if (_onDownCallback != null)
+		{
+			// The user callback fires in every mode, after the visual change.
+			_onDownCallback(this, _id);
+		}
+	}
+
+	private void onClick(syvelinSelectionManager.SelectionData oData)
+	{
+		// _switchState is flipped after the swap, so starting from false the first click shows the
+		// selected image.
+		if (_isSwitch && _imageSelected != null)
+		{
+			showImageState(!_switchState);
+			_switchState = !_switchState;
+		}
+		
+		if (_onClickedCallback != null)
+		{
+			_onClickedCallback(this, _id);
+		}
+	}
+	
+	private void onUp(syvelinSelectionManager.SelectionData oData)
+	{
+		// Restores the cached normal look after a press; switch widgets keep their current state.
+		if (!_isSwitch)
+		{
+			showImageState(false);
 			_image.item.mesh.Update();
 		}
 		
@@ -406,20 +429,7 @@
 		_switchState = state;
 		if (_isSwitch && _imageSelected != null)
 		{
-			if(_switchState) 
-			{
-				_image.item.mesh.texture = _imageSelected;
-				_image.item.mesh.textureOffset = _imageSelectedTextureOffset;
-				_image.item.mesh.textureSize = _imageSelectedTextureSize;
-				_image.item.mesh.color = _imageSelectedColor;
-			}
-			else
-			{
-				_image.item.mesh.texture = _imageTexture;
-				_image.item.mesh.textureOffset = _imageTextureOffset;
-				_image.item.mesh.textureSize = _imageTextureSize;
-				_image.item.mesh.color = _imageTextureColor;
-			}
+			showImageState(_switchState);
 		}
 	}
 
